The marking tests check too little of what reaches the kiosk. When the service is down, only the number of products is counted, so a cached batch with wrong or stale marks would pass. After a dish changes, nobody looks at the other products, and a keg being replaced on a tap is never tried at all. Water from the till's own storage is checked for its volume only. We want these cases to pin down the full contents, including that the cache reflects the last change, since a wrong mark is what hurts at the till.

The tests already get real batches from the plugin, so the raw material is good; what is weak is what they ask of those batches. In `ServiceDown_TheCacheIsSent` the only claim about the cached batch is `Assert.Equal(3, Next().Count)`. That says three products came, not that they came with the right GTIN, unit, CIS or volume.

A concrete case shows the gap. Suppose the cache keeps Lager but loses its CIS, so the batch sent without the service has Lager with an empty `Cis` instead of `0104601234000999215abc`. Under the present lines the count is 3 and the test passes. Once the cached batch is compared with the one taken before the service stopped, the two records for Lager differ and the test fails, which is the outcome I want.

There is also a timing hole in that test. It disposes `_server`, drains `_received` and takes the next batch. The plugin could have finished reading from the service just before it stopped and deliver that batch just after the drain. The test would then be judging live data and calling it the cache. So I take two batches after the drain: the first must still hold three products, and the second is the one compared.

That second batch is sound evidence only if the plugin builds its batches one after another, and if it goes on sending while the service is away. Both are probably so, given that the update timer is at 1 and the present test already counts on a batch arriving after the drain, but this rests on the plugin's own loop and is worth keeping in mind if the case ever turns unsteady.

A cache can be complete and still be old. If the plugin stored its data once at the first success and never again, comparing with the first batch would not notice. So I want a separate case that changes both Cola's GTIN and Lager's keg, waits until a batch shows both, and only then stops the service. The batch from the cache must equal that changed one, not the one from the start.

Waiting for both changes together matters. The lock on `_api` protects each change, but the plugin probably asks for bottled and draught dishes in separate requests, so one batch may carry the new keg and the old Cola. Making the condition require `04601234000777` for Cola and the new CIS for Lager skips such a mixed batch, and the comparison starts from a settled state.

The existing change check has the opposite blind spot. `SpinWaitFor` returns a bool, so once Cola shows `04601234000777` the batch itself is gone and nothing can be said of Water or Lager in it. If the update dropped Lager altogether, the present lines would pass. I replace it with a helper that returns the batch which met the condition. It keeps the limit of five batches and the blocking wait inside `Next`, and it fails with a message when none matches.

With the batch in hand, the first test can say that everything except Cola is as it was. The set of product ids must match, and each untouched product must be equal. I considered listing the fields to compare, but then a field nobody thought of stays unchecked, and I would need to decide which parts may be empty for a bottled product. Serializing both records with `JsonConvert` and comparing the texts covers whatever the record writes out, and the library is already in use here.

The price of that choice is that a record holding something that varies from batch to batch, such as a time of sending, would make equal products look different. Nothing in the fields these tests use suggests it, and a mark that changed without its source changing would itself deserve a look. A failure also shows both texts, so the differing field is easy to find.

Replacing a keg is the everyday event on a draught tap, yet the Lager keg is fixed when the constructor fills the dish. To change it later I need to reach the tap, so it becomes a field which the dish uses. The starting keg keeps GTIN `04601234000999` and its CIS, so the tests that rely on it see the same service data. The alternative, digging the tap out of the dish list in each test, is noisier and assumes more about that collection.

The new keg gets a fresh `PublicId`, because a replacement is another keg and not the same one with an altered mark. The case expects `04601234000555` and the CIS `0104601234000555215def` to follow, with unit "41" and the volume 0.5 unchanged, since volume belongs to the dish and not to the keg. Cola and Water must stay equal to the batch taken before. The swap happens under the same lock on `_api` that the Cola change already uses.

The storage case has a gap of its own. Cola is checked for GTIN, unit, CIS and volume, but Water only for `1.5m`. If the plugin took the volume from the tap and kept the GTIN from the host's barcode, Water would arrive as `04601234000204` with volume 1.5 and pass today. The check now expects `04601234000777`, unit "41", the CIS `0104601234000777215w` and 1.5, so that mixture fails. Cola shows the rule: its GTIN `04601234000888` is the digits that follow the leading 01 of its CIS.

Four places already want, or now want, the same four values from a keg, so I gather them in one assertion that takes the GTIN, CIS and volume and fixes the unit at "41". It compares a tuple just as the Lager and Cola lines do now, so a failure still prints all four at once. The colon in Cola's mark stays escaped in the expected CIS, so that detail is not lost.

I leave the other fixed checks as they are: the product ids in each scenario, the first GTINs of Cola and Water, and the moved settings at the end of the first test. The extra cases cost some waiting, because each starts the plugin and blocks on real batches, but with the timer at 1 that should stay modest. In return, a wrong mark, a stale cache or a product lost during an update each has a case that names it.

@@ -46,6 +46,11 @@
         private static readonly Guid Lager = Guid.NewGuid();
 
         private readonly MarkingService _api = new MarkingService();
+        /// <summary>The tap the Lager is drawn from; ChangeKeg puts another keg on it.</summary>
+        private readonly MarkingService.Tap _lagerTap = new MarkingService.Tap
+        {
+            Keg = new MarkingService.Keg { PublicId = Guid.NewGuid(), Gtin = "04601234000999", Cis = "0104601234000999215abc" },
+        };
         private RemoteServiceHost _server;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "mk-" + Guid.NewGuid().ToString("N"));
         private readonly HostState _state = HostState.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostData.json"));
@@ -69,7 +74,7 @@
             _api.Dishes.Add(new MarkingService.Dish
             {
                 Id = Lager, Kind = "draft", Volume = 0.5m,
-                Taps = { new MarkingService.Tap { Keg = new MarkingService.Keg { PublicId = Guid.NewGuid(), Gtin = "04601234000999", Cis = "0104601234000999215abc" } } },
+                Taps = { _lagerTap },
             });
             _host = new PluginHost(_state, _dir);
             new PluginDomain().Attach(_state, "kiosk", Path.Combine(_dir, "kiosk"), Path.Combine(_dir, "kiosk-config"));
@@ -118,6 +123,30 @@
             return data.ToDictionary(d => Guid.Parse(d.ProductId));
         }
 
+        /// <summary>The first of the next five batches that meets the condition; the test fails if none does.</summary>
+        private Dictionary<Guid, ExternalFiscalData> NextWhere(Func<Dictionary<Guid, ExternalFiscalData>, bool> condition)
+        {
+            // There is no sleep between attempts: the wait comes from Next blocking for each batch.
+            for (var i = 0; i < 5; i++)
+            {
+                var data = Next();
+                if (condition(data)) return data;
+            }
+            throw new Xunit.Sdk.XunitException("none of five batches met the condition");
+        }
+
+        /// <summary>Stops the service and returns a batch that the plugin made after that.</summary>
+        private Dictionary<Guid, ExternalFiscalData> NextWithoutService()
+        {
+            _server.Dispose();
+            // Batches sent before the service went down are drained first.
+            while (_received.TryTake(out _)) { }
+            // The plugin may have read this one from the service just before it stopped, so it is
+            // only counted (Cola, Water, Lager); the one after it has to come from the cache.
+            Assert.Equal(3, Next().Count);
+            return Next();
+        }
+
         [Fact]
         public void MarkedProductsReachTheKiosk_ChangesFollow_AndSettingsAreMoved()
         {
@@ -128,14 +157,13 @@
             // carries its CIS and the 0.5 dish volume.
             Assert.Equal(("04601234000203", "0"), (data[Cola].FicscalTags.Gtin.Value, data[Cola].FicscalTags.Unit.Value));
             Assert.Equal("04601234000204", data[Water].FicscalTags.Gtin.Value); // the host's barcode, to 14 digits
-            Assert.Equal(("04601234000999", "41", "0104601234000999215abc", 0.5m), (data[Lager].FicscalTags.Gtin.Value, data[Lager].FicscalTags.Unit.Value, data[Lager].Cis, data[Lager].Volume));
+            AssertFromKeg(data[Lager], "04601234000999", "0104601234000999215abc", 0.5m);
 
             // The dish list is changed under a lock on _api; with the update timer at 1, a later
-            // batch is expected to carry the new GTIN.
+            // batch is expected to carry the new GTIN, and the other products as they were.
             lock (_api) _api.Dishes.First(d => d.Id == Cola).Gtin = "04601234000777";
-            // Each attempt calls Next, which blocks up to 20 s, so SpinWaitFor looks at up to five
-            // successive batches for the new GTIN.
-            Assert.True(SpinWaitFor(() => Next()[Cola].FicscalTags.Gtin.Value == "04601234000777"));
+            var changed = NextWhere(d => d[Cola].FicscalTags.Gtin.Value == "04601234000777");
+            AssertSame(data, changed, Cola);
 
             Assert.DoesNotContain("<setting ", File.ReadAllText(config));
             var settings = File.ReadAllText(Directory.GetFiles(_dir, "PluginSettings.json", SearchOption.AllDirectories).Single());
@@ -144,15 +172,34 @@
         }
 
         [Fact]
+        public void KegIsChanged_ItsMarkFollows()
+        {
+            Start();
+            var before = Next();
+            ChangeKeg("04601234000555", "0104601234000555215def");
+            var data = NextWhere(d => d[Lager].Cis == "0104601234000555215def");
+            AssertFromKeg(data[Lager], "04601234000555", "0104601234000555215def", 0.5m); // the volume is the dish's
+            AssertSame(before, data, Lager);
+        }
+
+        [Fact]
         public void ServiceDown_TheCacheIsSent()
+        {
+            Start();
+            var before = Next();
+            AssertSame(before, NextWithoutService());
+        }
+
+        [Fact]
+        public void ServiceDown_TheCacheHoldsTheLastChange()
         {
             Start();
             Next();
-            _server.Dispose();
-            // Batches sent before the service went down are drained first. The count of 3 (Cola,
-            // Water, Lager) is then checked on a batch sent after it.
-            while (_received.TryTake(out _)) { }
-            Assert.Equal(3, Next().Count);
+            lock (_api) _api.Dishes.First(d => d.Id == Cola).Gtin = "04601234000777";
+            ChangeKeg("04601234000555", "0104601234000555215def");
+            // A batch may catch one change without the other, so both are waited for.
+            var changed = NextWhere(d => d[Cola].FicscalTags.Gtin.Value == "04601234000777" && d[Lager].Cis == "0104601234000555215def");
+            AssertSame(changed, NextWithoutService());
         }
 
         [Fact]
@@ -189,16 +236,29 @@
             Start(kegsFromService: false);
             var data = Next();
             Assert.Equal(new[] { Cola, Water }.OrderBy(g => g), data.Keys.OrderBy(g => g)); // no draught dishes asked for
-            Assert.Equal(("04601234000888", "41", @"0104601234000888215x\:y", 1m), (data[Cola].FicscalTags.Gtin.Value, data[Cola].FicscalTags.Unit.Value, data[Cola].Cis, data[Cola].Volume));
-            Assert.Equal(1.5m, data[Water].Volume); // a fractional volume, beside a row with a short mark
-        }
-
-        private static bool SpinWaitFor(Func<bool> condition)
-        {
-            // There is no sleep between attempts: the wait comes from the condition itself, here
-            // Next blocking for each batch.
-            for (var i = 0; i < 5; i++) if (condition()) return true;
-            return false;
+            AssertFromKeg(data[Cola], "04601234000888", @"0104601234000888215x\:y", 1m);
+            // A fractional volume, beside a row with a short mark; the tap's GTIN, not the barcode's.
+            AssertFromKeg(data[Water], "04601234000777", "0104601234000777215w", 1.5m);
+        }
+
+        /// <summary>Puts another keg on the Lager's tap while the service runs.</summary>
+        private void ChangeKeg(string gtin, string cis)
+        {
+            lock (_api) _lagerTap.Keg = new MarkingService.Keg { PublicId = Guid.NewGuid(), Gtin = gtin, Cis = cis };
+        }
+
+        /// <summary>A product sold from a keg has unit "41" and carries the keg's CIS and a volume.</summary>
+        private static void AssertFromKeg(ExternalFiscalData data, string gtin, string cis, decimal volume)
+        {
+            Assert.Equal((gtin, "41", cis, volume), (data.FicscalTags.Gtin.Value, data.FicscalTags.Unit.Value, data.Cis, data.Volume));
+        }
+
+        /// <summary>Both batches hold the same products, equal in all they say but for the changed ones.</summary>
+        private static void AssertSame(Dictionary<Guid, ExternalFiscalData> expected, Dictionary<Guid, ExternalFiscalData> actual, params Guid[] changed)
+        {
+            Assert.Equal(expected.Keys.OrderBy(g => g), actual.Keys.OrderBy(g => g));
+            foreach (var id in expected.Keys.Except(changed))
+                Assert.Equal(JsonConvert.SerializeObject(expected[id]), JsonConvert.SerializeObject(actual[id]));
         }
     }
 }
